The detail ladder gives callers only a mobile switch, which means three levels or four. A caller cannot ask for fewer levels on slower hardware. The coarsest drawn level also appears or vanishes at full strength when the camera's distance carries the ladder from one whole step to the next, which can show as a sudden jump in surface relief.

Let a caller choose how many levels are drawn, from none up to four, and optionally have the coarsest one ease in with distance. Existing calls with the mobile switch must keep getting exactly the periods and weights they get today.

The ladder takes a picture texel size, a screen scale and a mobile flag, and the flag is the only say a caller has over how much gets drawn. It becomes a count through a single expression, three when set and four otherwise. A quality setting that wants two levels has nowhere to put that number.

The second gap sits a couple of lines higher. The lowest level is the ceiling of a base-four logarithm of the screen scale, so it is a whole number that jumps while the scale moves smoothly. When it jumps, every slot moves up one level together. The finest level leaves the set and a coarser one, which had no slot or a zero weight a moment before, takes the last drawn slot.

At the fine end that jump is harmless. A level leaves exactly when its texel is down to half a pixel, and the first gate is a smoothstep that starts at 0.5, so the weight has already reached zero. Nothing equivalent exists at the coarse end. The only other gate compares the level's texel with the picture's own, and for a coarse picture seen from nearby that gate is wide open.

Numbers make it plain. Take a picture texel of 10000 m with the mobile flag set. At 2.0 m per pixel the logarithm is exactly 1, so the lowest level is 1 and the three drawn levels have texels of 1, 4 and 16 m. At 2.1 m per pixel the logarithm is about 1.035, the lowest level becomes 2, and the texels are 4, 16 and 64 m. The 64 m level spans about thirty pixels and is a tiny fraction of a picture texel, so both gates give one and its weight is 0.5, the full octave amplitude. It goes from undrawn to its maximum over a five percent change in scale. With four levels the same thing happens to the 256 m level.

The cure is to keep the unrounded logarithm and use it. The distance from a level's whole-number position to that value plus the number of drawn levels says how far the level has come inside the coarse edge. For the last drawn slot it runs from just above zero right after a step to exactly one at the end of it. For the slot below, it is always above one. A smoothstep over that distance is therefore near zero where the level enters and full before the next step, which mirrors what the half-pixel gate already does at the other end.

With a fade one step wide, the same mobile example gives the 64 m level a weight of about 0.0018 at 2.1 m per pixel instead of 0.5. At 4 m per pixel the logarithm is 1.5, the window is one half and the weight is 0.25. At 8 m per pixel the logarithm is 2 and the weight is the full 0.5, just as the next step is about to bring in the 256 m level near zero. Coming back down, the level eases out along the same curve.

I don't want to switch this on for everyone. It lowers the coarsest weight over much of each step, so planets would look slightly different at most distances, and that is a decision for whoever tunes the visuals. The fade defaults to zero, and a zero width makes the window a plain one. Multiplying by one leaves a floating-point product untouched, so the flag-based call returns the same weights to the last bit, not merely close ones.

For the shape of the option I consider adding two trailing optional parameters to the existing method. That leaves a flag and a count side by side that can contradict each other, and someone has to remember which one wins. A small value type that holds the count and the fade reads better, and it sits naturally beside the profile type, which is already a record struct of strengths. The flag overload then only translates its flag into that value, so there is a single body computing the ladder. A boolean and a struct cannot be confused in overload resolution, and the planet visual controller's call to the ladder keeps compiling as it stands.

The count needs limits. The result holds fixed arrays of four, and that four is repeated in the loop bound and both array sizes. I give it a name so the clamp, the loop and the arrays agree by construction, and name the mobile three as well. A request for seven levels then means four, and a negative one means none. With none, every slot still gets its period, because the loop fills periods regardless of the count, but no weight is set and the ladder stays inactive.

The fade width is held between zero and one step. Anything wider would reach past the coarsest level into the one below it, and with a very large value the top level would never get to full strength, which is hard to explain to a caller. Capped at one, the rule is short: only the coarsest drawn level is ever held back. A NaN width survives the clamp, fails the greater-than-zero comparison and falls back to no fade, which is a reasonable outcome for a nonsense value.

One consequence of small counts deserves a sentence in the documentation. The lowest level always passes through zero as its texel shrinks to half a pixel, and normally the next level carries the surface across that point. With a count of one there is no next level, so detail disappears once in every factor of four of distance, with or without the fade. That follows directly from what the caller asks for, so I describe it and do not silently raise the count to two.

The rule that a weight has to exceed 0.002 to make the ladder active stays untouched. A top level that has only just entered, like the 0.0018 above, is stored but cannot activate the ladder alone. That suits the fade, since a contribution that small is not worth turning the ladder on for. The comment promising that no weight exceeds 0.5 also stays true, because the new factor lies between zero and one, though I word it so that it covers all three gates. The description of the weights array needs the fade mentioned too.

Tests should first pin compatibility: for a spread of scales, the flag overload and the equivalent budget with no fade give identical periods, weights and active state, for both flag values. Next comes continuity, with scales just either side of 2.0 m per pixel and a full-width fade, where the 64 m level in the mobile ladder must be close to zero on both sides. The midpoint at 4 m per pixel giving 0.25 is a good exact-value check within a small tolerance.

The remaining cases are the bounds. Counts of minus one, zero, two, four and seven should give the expected number of slots that can be non-zero, and with a fade every slot except the last drawn one should match its unfaded weight. Whether the controller should ask for the fade, and at which quality setting, is a separate choice that still has to be judged on screen.

@@ -52,6 +52,16 @@
     public const double OctaveAmplitude = 0.5;
 
     /// <summary>
+    /// How many level slots a ladder result carries, and so the most levels a budget can draw.
+    /// </summary>
+    public const int MaxLevels = 4;
+
+    /// <summary>
+    /// How many levels are drawn on mobile.
+    /// </summary>
+    public const int MobileLevels = 3;
+
+    /// <summary>
     /// The strengths a detail level takes for one visual style.
     /// </summary>
     public static Profile ProfileFor(string style) => style switch
@@ -86,7 +96,22 @@
     /// The level ladder below the coarsest level, as each level's tile period in metres and its
     /// strength, inactive when nothing the sensor meets is sharper than the picture carries.
     /// </summary>
+    /// <remarks>
+    /// Draws the standard number of levels for the platform, the coarsest of them without a fade.
+    /// </remarks>
     public static LadderResult Ladder(double pictureTexelMetres, double metresPerPixel, bool mobile)
+        => Ladder(pictureTexelMetres, metresPerPixel, LevelBudget.For(mobile));
+
+    /// <summary>
+    /// The level ladder below the coarsest level, drawn within a budget the caller chooses.
+    /// </summary>
+    /// <remarks>
+    /// The finest level always leaves the ladder at zero strength, because its texels have shrunk
+    /// to half a pixel by then. The coarsest one enters at whatever strength its distance gives
+    /// it, unless the budget asks for a fade.
+    /// </remarks>
+    public static LadderResult Ladder(
+        double pictureTexelMetres, double metresPerPixel, LevelBudget budget)
     {
         var result = new LadderResult();
         // Zero, negative, NaN or infinite scale inputs return an inactive ladder with every period
@@ -99,18 +124,20 @@
         if (pictureTexelMetres / metresPerPixel < ArmPixelsPerTexel)
             return result;
 
-        // The lowest level whose texels are at least half a pixel wide, counted in whole powers
-        // of four above the unit spacing.
-        int bottom = (int)Math.Ceiling(
-            Math.Log(0.5 * metresPerPixel / PlanetDetailMath.UnitTexelMetres, 4.0));
-        // Mobile draws three levels. The fourth still gets a period below, but its weight stays
-        // zero.
-        int levels = mobile ? 3 : 4;
+        // Where half a pixel falls on the ladder, in powers of four above the unit spacing. This
+        // moves smoothly with distance, while the levels themselves sit on whole steps.
+        double position = Math.Log(0.5 * metresPerPixel / PlanetDetailMath.UnitTexelMetres, 4.0);
+        // The lowest level whose texels are at least half a pixel wide.
+        int bottom = (int)Math.Ceiling(position);
+        // A slot past the budget still gets a period below, but its weight stays zero.
+        int levels = Math.Clamp(budget.Levels, 0, PlanetDetailMath.MaxLevels);
+        // Never wider than one step, so only the coarsest drawn level is ever held back.
+        double topFade = Math.Clamp(budget.TopFade, 0.0, 1.0);
         bool active = false;
 
         // All four slots get a period even when fewer levels draw, so Periods is always fully
         // filled.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PlanetDetailMath.MaxLevels; i++)
         {
             // Level i has a texel of the unit times four to the power of (bottom + i). At 2 m per
             // pixel, bottom is ceil(log4(0.5 * 2 / 0.25)) = 1, so level 0 has 1 m texels and a 256
@@ -127,11 +154,14 @@
             // Fades a level out as its texel nears the picture's own: full below 0.35 of a picture
             // texel, gone at one.
             double source = 1.0 - Smooth(texelMetres / pictureTexelMetres, 0.35, 1.0);
+            // Eases the coarsest drawn level in from zero after each whole step of the ladder.
+            // Every finer level is already more than one step inside the edge and gets one.
+            double top = TopWindow(position + levels - (bottom + i), topFade);
 
             // The octave envelope alone: each structure strength carries its own window.
             double amplitude = PlanetDetailMath.OctaveAmplitude;
-            // So no weight can exceed 0.5.
-            double w = arms * source * amplitude;
+            // Each of the three gates lies between zero and one, so no weight can exceed 0.5.
+            double w = arms * source * top * amplitude;
 
             result.Weights[i] = w;
             // Weights at or under 0.002 are still stored, but they do not on their own make the
@@ -144,6 +174,13 @@
         return result;
     }
 
+    /// <summary>
+    /// The share of its strength a level keeps when it lies <paramref name="depth"/> steps inside
+    /// the coarse edge of the ladder; always one when <paramref name="width"/> is zero.
+    /// </summary>
+    private static double TopWindow(double depth, double width)
+        => width > 0.0 ? Smooth(depth, 0.0, width) : 1.0;
+
     /// <summary>The smoothstep of <paramref name="x"/> between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
     private static double Smooth(double x, double lo, double hi)
     {
@@ -158,6 +195,24 @@
     public readonly record struct Profile(double Strength, double Value, double Relief);
 
     /// <summary>
+    /// How many levels of the ladder may draw, and how the coarsest of them enters.
+    /// </summary>
+    /// <param name="Levels">
+    /// How many levels draw, counted from the finest and held between zero and
+    /// <see cref="MaxLevels"/>. A single level drops to nothing once in every factor of four of
+    /// distance, since no coarser one is there to carry the surface across.
+    /// </param>
+    /// <param name="TopFade">
+    /// The part of one ladder step over which the coarsest drawn level eases in, held between
+    /// zero and one. Zero draws it without a fade.
+    /// </param>
+    public readonly record struct LevelBudget(int Levels, double TopFade = 0.0)
+    {
+        /// <summary>The standard budget for the platform, without a fade.</summary>
+        public static LevelBudget For(bool mobile) => new(mobile ? MobileLevels : MaxLevels);
+    }
+
+    /// <summary>
     /// Which levels run, and the wavelength of each before any of them is drawn.
     /// </summary>
     /// <remarks>
@@ -170,12 +225,13 @@
         public bool Active;
 
         /// <summary>One level's tile period, in the body's own metres.</summary>
-        public readonly double[] Periods = new double[4];
+        public readonly double[] Periods = new double[MaxLevels];
 
         /// <summary>
         /// One level's strength before its own validity window: the Nyquist condition, its
-        /// opacity where the picture has still to arrive and the octave's envelope.
+        /// opacity where the picture has still to arrive, the coarsest level's fade when the
+        /// budget asks for one, and the octave's envelope.
         /// </summary>
-        public readonly double[] Weights = new double[4];
+        public readonly double[] Weights = new double[MaxLevels];
     }
 }
